When a sprite pattern is updated with a time step much longer than its frame interval, the update does work for every frame that would have been shown in between. Very short intervals, or a long step after a stall, make this per-tick path costly although only the final frame is ever drawn. The cost of an update should not depend on how many intervals have passed. The frame reached, the leftover time carried to the next update, and the behaviour of recycling and non-recycling patterns must all stay exactly as they are.

Update adds the passed time to elapsed and then runs a while loop. Each turn takes one Interval off elapsed and moves FrameIndex by one, wrapping to 0 when IsRecycling is set and otherwise staying on FrameCount - 1. The result is right, but the number of turns equals the number of whole intervals in elapsed. Nothing reads the positions in between: only the last FrameIndex and the leftover time survive the call.

For a normal pattern that is zero or one turn, which is cheap. It gets worse when Interval is short against the time step. With an Interval of 1 ms and a step of 60 seconds after a stall, the loop turns 60000 times to settle on one index. List, gauge and slider controls all call Update on their patterns, so several patterns can pay this in the same tick. A non-recycling pattern that already rests on its last frame pays it too, assigning the same index again on every turn.

The outcome can be computed directly. The number of frame changes is the quotient of elapsed and Interval in ticks, and the time to carry over is the remainder of the same division. I work in ticks because integer arithmetic gives exactly what repeated subtraction gives, while a floating point ratio could be off by one near a boundary. When elapsed is still below Interval I return before dividing, so the most frequent call stays as light as it is now.

I considered capping the loop instead, for instance dropping time beyond one full round. That would change which frame a recycling pattern lands on, or lose the leftover time, so it is not acceptable. Leaving the loop early once a non-recycling pattern is on its last frame would help only that case, and it would still have to reduce elapsed properly, because a caller may set FrameIndex back to 0 and the phase then matters. Arithmetic covers both modes at once.

The index needs some care, since a plain (FrameIndex + steps) % FrameCount is not equivalent to the loop. FrameIndex can be set freely, and an index past the end goes to 0 on its first step under the loop. So I first work out how many steps remain before the last frame, treating an index past the end as having none. If the steps fit, they are simply added, which also keeps a negative index climbing one by one. If they do not fit, a non-recycling pattern ends on FrameCount - 1, and a recycling one spends one step on returning to 0 and goes round with the rest.

Take four frames, an Interval of 100 ms, FrameIndex 2, nothing carried over and a step of 1050 ms. The loop turns ten times and ends on index 0 when recycling, or 3 when not, with 50 ms left. The new calculation gets ten steps with one remaining before the end, so the recycling index is (10 - 1 - 1) % 4, again 0, the other mode gives 3, and the remainder is 50 ms. With FrameIndex 9 and two steps, the loop goes to 0 and then 1; the calculation gives (2 - 0 - 1) % 4, also 1.

The step count is a long, because a tiny Interval against a large elapsed can exceed an int. The index is narrowed only after it has been bounded by the frame count. Division needs a positive Interval. The present loop would never finish with a zero one, so Update probably turns that away before it gets this far, but that has to be checked. A count of one or less gives 0 when recycling, as the loop does, without taking a remainder.

Tests should compare the result with a simple step-by-step model over a range of starting indexes, including -1 and one past the end, in both modes and with one and several frames. They should also split the same total time into many small updates and into a single large one, and expect the same FrameIndex, which pins the carried-over time as well. An elapsed time of exactly one Interval must advance by one frame and leave nothing over.

@@ -7,6 +7,7 @@
     {
         #region Fields
 
+        // Time not yet spent on a frame change; Update carries it over from call to call.
         private TimeSpan elapsed = TimeSpan.Zero;
 
         private List<Rectangle2D> frames = [];
@@ -58,8 +59,9 @@
         #region Methods
 
         /// <summary>
-        /// Moves to the next frame each time a whole <see cref="Interval"/> has passed. After the last
-        /// frame it goes back to the first when <see cref="Pattern.IsRecycling"/>, otherwise it stays on the last.
+        /// Moves on by one frame for each whole <see cref="Interval"/> that has passed, at a cost that does
+        /// not depend on how many have. After the last frame it goes back to the first when
+        /// <see cref="Pattern.IsRecycling"/>, otherwise it stays on the last.
         /// </summary>
         public override void Update(TimeSpan interval)
         {
@@ -70,12 +72,39 @@
 
             elapsed += interval;
 
-            while (elapsed >= Interval)
+            if (elapsed < Interval)
             {
-                elapsed -= Interval;
+                return;
+            }
 
-                FrameIndex = FrameIndex + 1 < FrameCount ? FrameIndex + 1 : IsRecycling ? 0 : FrameCount - 1;
+            var steps = elapsed.Ticks / Interval.Ticks;
+
+            elapsed = TimeSpan.FromTicks(elapsed.Ticks % Interval.Ticks);
+            FrameIndex = GetFrameIndexAfter(steps);
+        }
+
+        /// <summary>
+        /// Gets the index reached from <see cref="FrameIndex"/> after a number of frame changes,
+        /// without going through them one by one.
+        /// </summary>
+        /// <param name="steps">The number of frame changes, at least one.</param>
+        private int GetFrameIndexAfter(long steps)
+        {
+            // An index past the end has no frames left to play before it wraps or stops.
+            var remaining = FrameIndex < FrameCount ? (long)FrameCount - 1 - FrameIndex : 0L;
+
+            if (steps <= remaining)
+            {
+                return (int)(FrameIndex + steps);
             }
+
+            if (!IsRecycling)
+            {
+                return FrameCount - 1;
+            }
+
+            // One step leads back to the first frame, the rest go round from there.
+            return FrameCount > 1 ? (int)((steps - remaining - 1) % FrameCount) : 0;
         }
 
         #endregion
